Working with enumeration nodes through the wrapper is awkward. The only way to see the choices is the raw Entries array, which includes entries that are not available right now and throws if a child is not an entry. Finding an entry by its symbolic name or by its value, or reading which entry is selected, means writing a loop by hand. When a write is refused, the error only says "cannot set" or "(out of range)" and never says what would have been accepted. Callers need a direct way to look up and select entries, and refusal messages on writable enumerations that list the valid choices.

The enumeration wrapper today offers three members. StringValue and IntValue read and write the current selection through the shared Node helpers, and Entries converts the children into an EnumEntryNode array with a hard cast. The comment there says this cast throws InvalidCastException for a child of another type and leaves a null child as null. Nothing filters on availability, nothing looks entries up, and nothing maps the current integer value back to its entry. A caller who wants the selected entry has to read IntValue and then scan Entries, and that scan can throw before it finds anything.

Refusals are also uninformative. Node.FromString turns a false native return into a GenericException reading the node name, ": cannot set ", and the quoted text. SetNativeValue appends " (out of range)" whenever the node is writable, whatever the reason for the refusal. For a float or integer node that is honest enough. For an enumeration the set of valid values is small, known, and sits right there among the node's children. Not listing it wastes the one moment when the user most needs it.

I want the lookup and the better messages to come from one place, so the enumeration decides what its valid values are and the shared setters only ask. My plan is a protected virtual hook on Node, DescribeValidValues, that returns the accepted values as text or null. The base returns null. FromString asks for the symbolic form, SetNativeValue asks for the numeric form, and EnumNode overrides the hook. Float, integer, bool, string and command nodes inherit the null answer, so their messages stay exactly as they are.

The other route the code suggests is to give EnumNode its own StringValue and IntValue setters that catch and rethrow. That would split the message format in two and leave Node.FromString, which any caller can call on an enumeration directly, with the old bare text. A hook inside the two setters covers both paths, and nothing in the enumeration class repeats the message format.

The hook is only worth asking when the write could have worked. For a node that is not writable the old messages already give the real reason. FromString never mentioned writability, so I only ask for the hint there when IsWritable is true. A read-only enumeration then still reports just the name and the rejected text. In SetNativeValue the existing IsWritable branch decides. The not-writable case keeps " (not writable)". The writable case keeps " (out of range)" when the hook returns null, and becomes " (out of range; valid: …)" when it returns a list. IsWritable is still read once per refusal, as before. The number is still formatted with the invariant culture, and I adjust the comment there so it no longer claims the suffix depends only on IsWritable.

In EnumNode the foundation is AvailableEntries. It walks the children, keeps only those that are EnumEntryNode through an `as` test, and keeps only entries whose IsAvailable is true. The result keeps the enumeration's own order. The `as` test means a null child or a child of another type is skipped instead of throwing, which is the behaviour lookups want. Symbolics is then just the symbolic names of those available entries. Entries itself keeps its current behaviour, hard cast included, because existing callers may rely on seeing every child.

GetEntry comes in two forms. One takes a symbolic name, compares it to Symbolic with ordinary ordinal string equality, and is case-sensitive as symbolic names are. The other takes a long and compares it to the entry's Value. Both search all entries, not only available ones, because a caller may reasonably ask about an entry that is temporarily unavailable, for example to explain why it cannot be chosen. Both return null when nothing matches. A null name simply matches nothing.

CurrentEntry reads IntValue and looks it up by value. IntValue goes through GetNativeValue, so an unreadable enumeration throws GenericException here exactly as IntValue does. If the device reports a value that no entry carries, the getter returns null rather than inventing an entry. The setter rejects null with ArgumentNullException and then writes the entry's symbolic name through StringValue, not its integer. An entry taken from a different enumeration is therefore judged by this node's own symbols. It fails through FromString with the new hint instead of silently selecting whatever entry shares its number.

The override formats the hint from AvailableEntries. The symbolic form joins the names with ", ". The numeric form joins the entry values, formatted with the invariant culture to match how SetNativeValue prints the refused number. When no entry is available it returns null, so the message falls back to the old wording instead of ending in an empty "valid:" list. Listing only available entries matters: offering an unavailable choice in an error would send the user straight into a second refusal.

Take an enumeration named TriggerMode that is writable, with available entries Off (value 0) and On (value 1). Setting StringValue to "Of", which the native side refuses, gives today TriggerMode: cannot set "Of". With the hook it gives TriggerMode: cannot set "Of" (valid: Off, On). Setting IntValue to 5 gives today TriggerMode: cannot set 5 (out of range). Afterwards it reads TriggerMode: cannot set 5 (out of range; valid: 0, 1). If the same node were not writable, both messages would read exactly as they do now. If the selection is On, CurrentEntry returns the entry whose Symbolic is "On". GetEntry("on") returns null, and GetEntry(1L) returns that same entry.

Callers of the numeric nodes are untouched. Float and integer reads and writes follow the same paths, their refusal texts are unchanged because the base hook returns null, and enumeration reads through StringValue, IntValue and Entries behave as before. The new collection needs List, so the file gains a using for System.Collections.Generic. I leave the IEnum interface alone. The new members live on the class, and code that holds an IEnum keeps compiling.

Building the hint costs a walk over the children and a native availability query per entry, but only on the failure path, right before an exception. I see no reason to cache it. Availability can change between calls, and a stale list would be worse than a slightly slower error.

Tests should pin down several cases. The exact refusal text for a writable enumeration in both the string and the numeric form. The unchanged text for a read-only enumeration and for a float node. The fallback to " (out of range)" when every entry is unavailable. Also that an unavailable entry is absent from Symbolics yet still found by GetEntry. That CurrentEntry returns null for a value no entry carries. That assigning an entry from another enumeration raises GenericException. And that a non-entry child makes Entries throw but leaves AvailableEntries and GetEntry working.

@@ -5,6 +5,7 @@
  * */
 /******************************************************************************/
 using System;
+using System.Collections.Generic;
 using NativeNode = GenApi_3_2_Beltevio.INode;
 using EInterfaceType = GenApi_3_2_Beltevio.EInterfaceType;
 
@@ -103,8 +104,15 @@
             if (!m_pINode->FromString(value))
             {
                 // A false return from the native parse becomes a GenericException that names the
-                // node and the rejected text.
-                throw new GenericException(Name + ": cannot set \"" + value + "\"");
+                // node and the rejected text. A writable node that can list its accepted values
+                // appends them.
+                string message = Name + ": cannot set \"" + value + "\"";
+                string valid = IsWritable ? DescribeValidValues(false) : null;
+                if (valid != null)
+                {
+                    message += " (valid: " + valid + ")";
+                }
+                throw new GenericException(message);
             }
         }
         protected unsafe double GetNativeValue()
@@ -117,9 +125,19 @@
             if (!m_pINode->SetValue(value))
             {
                 // The number is formatted with the invariant culture, so 1.5 reads "1.5" in any
-                // locale. The suffix depends only on IsWritable: a writable node reports "(out of
-                // range)" for any refused value.
-                throw new GenericException(Name + ": cannot set " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + (IsWritable ? " (out of range)" : " (not writable)"));
+                // locale. A writable node reports "(out of range)" for any refused value, followed
+                // by its accepted values when it can list them; otherwise "(not writable)".
+                string message = Name + ": cannot set " + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (IsWritable)
+                {
+                    string valid = DescribeValidValues(true);
+                    message += valid == null ? " (out of range)" : " (out of range; valid: " + valid + ")";
+                }
+                else
+                {
+                    message += " (not writable)";
+                }
+                throw new GenericException(message);
             }
         }
         protected unsafe INode[] GetChildren()
@@ -140,6 +158,14 @@
                 throw new GenericException(Name + " is not readable");
             }
         }
+        /// <summary>
+        /// The accepted values as text for refusal messages, numeric or symbolic, or null when
+        /// the node cannot list them.
+        /// </summary>
+        protected virtual string DescribeValidValues(bool numeric)
+        {
+            return null;
+        }
     }
 
     public class FloatNode : Node, IFloat
@@ -271,5 +297,90 @@
             // InvalidCastException, and a null child stays null.
             get { return Array.ConvertAll(GetChildren(), e => (EnumEntryNode)e); }
         }
+        /// <summary>
+        /// The entries that are currently available, in the order the enumeration lists them.
+        /// Children that are not entries are skipped.
+        /// </summary>
+        public EnumEntryNode[] AvailableEntries
+        {
+            get
+            {
+                List<EnumEntryNode> available = new List<EnumEntryNode>();
+                foreach (INode child in GetChildren())
+                {
+                    EnumEntryNode entry = child as EnumEntryNode;
+                    if (entry != null && entry.IsAvailable)
+                    {
+                        available.Add(entry);
+                    }
+                }
+                return available.ToArray();
+            }
+        }
+        /// <summary>
+        /// The symbolic names of the available entries.
+        /// </summary>
+        public string[] Symbolics
+        {
+            get { return Array.ConvertAll(AvailableEntries, e => e.Symbolic); }
+        }
+        /// <summary>
+        /// The entry with the given symbolic name, available or not; null when there is none.
+        /// </summary>
+        public EnumEntryNode GetEntry(string symbolic)
+        {
+            foreach (INode child in GetChildren())
+            {
+                EnumEntryNode entry = child as EnumEntryNode;
+                if (entry != null && entry.Symbolic == symbolic)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The entry with the given value, available or not; null when there is none.
+        /// </summary>
+        public EnumEntryNode GetEntry(long value)
+        {
+            foreach (INode child in GetChildren())
+            {
+                EnumEntryNode entry = child as EnumEntryNode;
+                if (entry != null && entry.Value == value)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The entry matching the current value, or null when no entry carries it. Setting writes
+        /// the entry's symbolic name, so an entry of another enumeration is judged by this one.
+        /// </summary>
+        public EnumEntryNode CurrentEntry
+        {
+            get { return GetEntry(IntValue); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                StringValue = value.Symbolic;
+            }
+        }
+        protected override string DescribeValidValues(bool numeric)
+        {
+            EnumEntryNode[] available = AvailableEntries;
+            if (available.Length == 0)
+            {
+                return null;
+            }
+            string[] parts = numeric
+                ? Array.ConvertAll(available, e => e.Value.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                : Array.ConvertAll(available, e => e.Symbolic);
+            return string.Join(", ", parts);
+        }
     }
 }
